The service-receipt and cash-expenditure lists always return every entry in the ledger period. The entry windows show only today's entries, so each caller has to filter the whole period itself. Callers should be able to ask for a single business day's entries directly, and existing calls should behave as they do now.

GetServiceReceiptsAsync and GetCashExpendituresAsync each find the wallet period and then query CashWalletServiceReceipts. They filter only by wallet period, IsDeleted and IsCashOut, and order by ReceiptDate and then Id. The entry windows load "today's" receipts and expenditures through these two methods. That means every non-deleted entry for the month comes back and has to be narrowed down in memory, even though the rest of the service already thinks in business days: daily openings, the daily snapshot and the expenditure limit are all keyed by date.

The change is an optional DateTime? businessDate parameter on both methods, defaulting to null. With null the query is the same as today, so the tests that pass only period.Id still get the full period lists. With a value, the date is normalised with .Date, the same way GetDailyOpeningAsync and the add methods do it, and the query also filters on ReceiptDate equal to that date. I considered a separate per-day method for each list, but that would repeat the whole-period lookup a second time. An optional argument keeps one query per list, and it stays source-compatible with the existing calls. GetNonBankingEntriesAsync is left alone because the report export works on the whole period.

To add the filter conditionally, the query is built into a local variable first, and the OrderBy/ThenBy/ToListAsync chain is applied afterwards. The ordering stays date first, then Id. The missing-wallet case still returns an empty list before any filter is applied. The summary of GetServiceReceiptsAsync gets a sentence about the date filter, and the cross-reference in GetCashExpendituresAsync's summary is widened to say it shares the filter too.

For example, take cash-in receipts dated the 3rd and the 5th of the ledger month. Today, GetServiceReceiptsAsync(id) returns both. With the new argument, GetServiceReceiptsAsync(id, the 5th at 14:30) returns only the 5th's receipt, because the time part is dropped. Tests should pin down three things: the parameterless call still returns every entry, a dated call returns only that day's entries in Id order, and a dated call against a ledger with no wallet period returns an empty list.

@@ -294,34 +294,52 @@
 
     /// <summary>
     /// Returns cash-in entries only (IsCashOut false), oldest date first and by Id within a date.
-    /// Returns an empty list when the wallet period is missing.
-    /// </summary>
-    public async Task<List<CashWalletServiceReceipt>> GetServiceReceiptsAsync(int ledgerPeriodId)
+    /// Returns an empty list when the wallet period is missing. When a business date is given,
+    /// only entries on that date are returned; its time part is dropped.
+    /// </summary>
+    public async Task<List<CashWalletServiceReceipt>> GetServiceReceiptsAsync(int ledgerPeriodId, DateTime? businessDate = null)
     {
         await using var db = new AppDbContext();
         var walletPeriod = await db.CashWalletPeriods.AsNoTracking().SingleOrDefaultAsync(x => x.LedgerPeriodId == ledgerPeriodId);
         if (walletPeriod is null) return [];
 
-        return await db.CashWalletServiceReceipts
-            .AsNoTracking()
-            .Where(x => x.CashWalletPeriodId == walletPeriod.Id && !x.IsDeleted && !x.IsCashOut)
+        var query = db.CashWalletServiceReceipts
+            .AsNoTracking()
+            .Where(x => x.CashWalletPeriodId == walletPeriod.Id && !x.IsDeleted && !x.IsCashOut);
+
+        if (businessDate.HasValue)
+        {
+            var normalizedDate = businessDate.Value.Date;
+            query = query.Where(x => x.ReceiptDate == normalizedDate);
+        }
+
+        return await query
             .OrderBy(x => x.ReceiptDate)
             .ThenBy(x => x.Id)
             .ToListAsync();
     }
 
     /// <summary>
-    /// Uses the same query and order as GetServiceReceiptsAsync but returns the cash-out rows.
-    /// </summary>
-    public async Task<List<CashWalletServiceReceipt>> GetCashExpendituresAsync(int ledgerPeriodId)
+    /// Uses the same query, optional date filter and order as GetServiceReceiptsAsync but returns
+    /// the cash-out rows.
+    /// </summary>
+    public async Task<List<CashWalletServiceReceipt>> GetCashExpendituresAsync(int ledgerPeriodId, DateTime? businessDate = null)
     {
         await using var db = new AppDbContext();
         var walletPeriod = await db.CashWalletPeriods.AsNoTracking().SingleOrDefaultAsync(x => x.LedgerPeriodId == ledgerPeriodId);
         if (walletPeriod is null) return [];
 
-        return await db.CashWalletServiceReceipts
-            .AsNoTracking()
-            .Where(x => x.CashWalletPeriodId == walletPeriod.Id && !x.IsDeleted && x.IsCashOut)
+        var query = db.CashWalletServiceReceipts
+            .AsNoTracking()
+            .Where(x => x.CashWalletPeriodId == walletPeriod.Id && !x.IsDeleted && x.IsCashOut);
+
+        if (businessDate.HasValue)
+        {
+            var normalizedDate = businessDate.Value.Date;
+            query = query.Where(x => x.ReceiptDate == normalizedDate);
+        }
+
+        return await query
             .OrderBy(x => x.ReceiptDate)
             .ThenBy(x => x.Id)
             .ToListAsync();
